The SOAP clients we create for Authorize.Net and USAePay always wait for as long as the WCF binding waits by default. Code that asks for a client has no say in it, so an interactive page and an overnight run are stuck with the same limit when a gateway is slow. Let the calling code say, when it asks for either client, how long a gateway call may take. A zero or negative wait should be refused with an ArgumentOutOfRangeException. Callers that say nothing must keep the wait they have today.

Both factory methods take a VendorConfig, pick the test or live Uri from the remote settings, and return a client built on CreateBinding(uri) and an EndpointAddress. CreateBinding picks the security mode from the scheme and raises MaxReceivedMessageSize to int.MaxValue, then returns the binding. It sets none of the timeouts, so they stay at what BasicHttpBinding starts with, which is one minute for both opening and sending. Nothing in either signature lets a caller ask for anything else.

That one minute is a framework default, not a choice anyone makes for payments. Someone waiting on a web page probably wants an answer sooner, while a batch job may well prefer to wait longer than give up on a slow gateway. The need belongs to the code making the call, because only that code knows which situation it is in. So I want the wait to be something the caller passes, not a new fixed number inside CreateBinding.

A caller could already reach into the returned client and alter its endpoint binding or its inner channel's operation timeout. That works only if it is done at the right moment in the client's life, and each caller would have to know the WCF details for two different generated client types. The binding is built here, for both gateways, in one private method, so this is the natural place to apply the value once. Another route is to put the wait in the remote settings next to the endpoints, but that would give every caller the same number again and would alter a settings shape that other code probably relies on.

I add a nullable TimeSpan as an optional last parameter on both factory methods and hand it to CreateBinding. The recurring payments code calls each factory with just the VendorConfig, and those calls compile unchanged with the value left null. I considered separate overloads, but they would double the public methods only to forward a null. The one cost of an optional parameter is that an assembly compiled against the present signature has to be rebuilt; I expect the callers are built together with this code, though that is worth checking if the library is ever shipped separately.

On the binding, SendTimeout is the one that matters most: on a client it covers the whole request and reply, despite the name. I set OpenTimeout to the same value so that a caller who opens the client explicitly is not left with a longer limit for that step. ReceiveTimeout I leave alone, since it does not govern how long a client of this binding waits for a reply, and setting it would suggest otherwise. CloseTimeout also stays as it is, because closing is not part of the gateway call the caller is trying to bound.

Take a VendorConfig whose Action contains "sandbox". Today CreateUSAePayClient gives a client for the test Uri whose binding has a SendTimeout of 00:01:00, and there is no argument to alter that. With the new parameter left out, the same call still gives 00:01:00, because the timeouts are assigned only when a value is present. With TimeSpan.FromSeconds(20) passed, SendTimeout and OpenTimeout are both 00:00:20, while the endpoint, the security mode and the message size come out the same as before.

The odd values need a decision. The binding itself rejects a negative timeout but accepts zero, and a zero wait would produce a client whose calls can only fail, at a point far from the mistake. I therefore refuse anything at or below TimeSpan.Zero in CreateBinding with an ArgumentOutOfRangeException that names the parameter. That also catches Timeout.InfiniteTimeSpan, which is minus one millisecond; WCF uses TimeSpan.MaxValue for an unlimited wait, and that value still passes. Spans too large for WCF are left to its own setters, which already throw the same exception type.

A shorter wait has a consequence that callers should know about. When the limit passes, the client throws a TimeoutException, but the gateway may have received the request and may still carry it out. For a payment, blindly trying again could then charge twice. I cannot settle that in a client factory, so I state it in the class summary, where anyone choosing a short wait is likely to read it, and leave the handling to the caller.

Tests should build each client without a timeout and check that SendTimeout and OpenTimeout on its endpoint binding are still one minute, then build each with 20 seconds and check both values. Zero and minus one second should each throw ArgumentOutOfRangeException from both factories. It is also worth asserting that MaxReceivedMessageSize is still int.MaxValue when a timeout is given. None of this needs a live gateway, although the remote settings have to be available or substituted for the test, since the factories read the endpoints from there.

@@ -12,6 +12,9 @@
   /// <summary>
   /// Creates the gateway SOAP clients and the USAePay security token for a merchant's vendor
   /// configuration. The endpoints come from remote settings.
+  /// A caller may limit how long a gateway call takes. A call that runs into the limit throws a
+  /// TimeoutException, but the gateway may still have carried the request out, so check before
+  /// sending a payment again.
   /// </summary>
   public static class ServiceUtils
   {
@@ -19,21 +22,31 @@
     /// Authorize.Net SOAP client; an Action naming "test" selects the test endpoint, as the token
     /// page does.
     /// </summary>
-    public static ServiceSoapClient CreateAuthorizeNetClient(VendorConfig VendorConfig)
+    /// <param name="VendorConfig">The merchant's vendor configuration.</param>
+    /// <param name="timeout">
+    /// Longest time a gateway call may take; null keeps the default of the binding.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public static ServiceSoapClient CreateAuthorizeNetClient(VendorConfig VendorConfig, TimeSpan? timeout = null)
     {
       var remoteUrl = RemoteSettingsManager.GetRemoteSettings().AuthorizeNet.Soap;
       Uri uri = VendorConfig.Action.Contains("test") ? remoteUrl.TestUri : remoteUrl.LiveUri;
-      return new ServiceSoapClient(CreateBinding(uri), new EndpointAddress(uri));
+      return new ServiceSoapClient(CreateBinding(uri, timeout), new EndpointAddress(uri));
     }
 
     /// <summary>
     /// USAePay SOAP client; a sandbox Action selects the test endpoint.
     /// </summary>
-    public static ueSoapServerPortTypeClient CreateUSAePayClient(VendorConfig VendorConfig)
+    /// <param name="VendorConfig">The merchant's vendor configuration.</param>
+    /// <param name="timeout">
+    /// Longest time a gateway call may take; null keeps the default of the binding.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public static ueSoapServerPortTypeClient CreateUSAePayClient(VendorConfig VendorConfig, TimeSpan? timeout = null)
     {
       var remoteUrl = RemoteSettingsManager.GetRemoteSettings().UsaEPay.SoapApi;
       Uri uri = VendorConfig.Action.Contains("sandbox") ? remoteUrl.TestUri : remoteUrl.LiveUri;
-      return new ueSoapServerPortTypeClient(CreateBinding(uri), new EndpointAddress(uri));
+      return new ueSoapServerPortTypeClient(CreateBinding(uri, timeout), new EndpointAddress(uri));
     }
 
     /// <summary>
@@ -71,10 +84,25 @@
       }
     }
 
-    private static BasicHttpBinding CreateBinding(Uri uri)
+    /// <summary>
+    /// Binding for either gateway. On a client SendTimeout covers the whole request and reply;
+    /// OpenTimeout follows it so that an explicit open waits no longer than a call.
+    /// </summary>
+    private static BasicHttpBinding CreateBinding(Uri uri, TimeSpan? timeout)
     {
+      // The binding would accept zero, but every call would then fail at once.
+      if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must be greater than zero.");
+      }
+
       BasicHttpBinding binding = new BasicHttpBinding(uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
       binding.MaxReceivedMessageSize = int.MaxValue;
+      if (timeout.HasValue)
+      {
+        binding.OpenTimeout = timeout.Value;
+        binding.SendTimeout = timeout.Value;
+      }
       return binding;
     }
   }
